Files with the same name should appear only once in the list of collected files, apart from the names on the fixed exemption list. Today this holds only across subfolders. The first subfolder that returns any files is copied in without a name check, so two files with the same name in different nested folders under it are both kept. That subfolder is usually COD, but it is DBF when COD is missing or empty. Later subfolders are checked, even against their own files. Every file should be treated the same way, whichever subfolder it comes from.

GetAllFiles goes through five fixed subfolders under the root path in a set order: COD, DBF, COSXLSX, COSXLT, DBF-MAU. For each one it calls Directory.GetFiles with SearchOption.AllDirectories, so it also picks up files in nested folders. The results are meant to be merged into a single list in which a file name appears only once. CheckFileName does the name comparison. It compares the file names without their folders, in upper case, and it treats a name from its fixed array as never clashing.

The merge has two branches that depend on `listFile.Count <= 0`. While the list is still empty, every file from the current subfolder goes straight in. Once the list holds anything, each new file is compared with every listed file, and it is added only if none of them clash. The comment above the branch says plainly that the first subfolder skips the check and that duplicate names inside it are kept. So this is not an oversight hidden in the code. It is an inconsistency the code admits to.

The inconsistency is real because the checked branch adds each accepted file to listFile right away. A later file from the same subfolder is then compared against it. So within any later subfolder, a second X.DBF in another nested folder is dropped. Within the first subfolder that yields files, the second X.DBF is kept. Whether a folder deduplicates its own contents depends on whether an earlier folder happened to return files, and that makes no sense for a list that later code will probably use to convert one table per name.

Take an example. The root is C:\Data. COD has A\X.DBF and B\X.DBF, and DBF has X.DBF. Today COD is the first folder with files, so both COD entries are added without checks, and DBF\X.DBF is rejected because it clashes. The result holds two X.DBF entries. Now suppose COD is missing, so its GetFiles throws, the catch logs the error and the loop moves on. DBF then has the two nested X.DBF files and COSXLSX has one. DBF is now the unchecked folder, and both of its copies survive. If instead COD held a single Y.DBF, DBF would go through the check, and only the first of its two X.DBF files would be kept. The same DBF folder gives two different answers depending on what sat in COD.

The rule I want is the one the checked branch already uses, applied to every file. A file is added only if no file collected so far has the same name, unless the name is on the exemption list. With that rule the first example gives a single X.DBF, the one GetFiles returns first from COD. The COD-missing example gives the first X.DBF found in DBF, and the COSXLSX copy is dropped. The order of subfolders still decides which copy wins across folders. Within a folder the order is whatever Directory.GetFiles returns, as it is today for later folders.

The simplest fix is to drop the special branch. The `Count <= 0` test exists only to skip the check, and once the list is empty the check passes trivially anyway: the inner loop over listFile runs zero times, so every file is accepted. Running the check for the first file costs nothing and gives the same result for that file. Only the files after it behave differently, and that difference is the point of the fix.

I also want the "does this name already exist" loop in one place. Today it is inline, with an Err flag that is set to false and never breaks out of the loop. I am moving it into a small private helper that takes the current list and the candidate path. It returns false as soon as CheckFileName reports a clash and true otherwise. Returning early is equivalent to the flag, because nothing ever resets it to true. It also saves comparing against the rest of the list once a clash is found. The loop body in GetAllFiles then reduces to one call and one add, and the remaining comment there describes the rule once instead of splitting it across two branches.

I looked at replacing the pairwise CheckFileName calls with a set of upper-cased names. That would make the merge linear instead of quadratic. But it would duplicate the exemption logic that lives in CheckFileName's array, or pull that array out. It is a separate concern from making the rule consistent. CheckFileName stays as it is, with the same arguments in the same order: the listed file first and the candidate second. Its exemption therefore still depends on the candidate's name, exactly as before.

The exempt names keep their behaviour. For a name such as DMHD.DBF, CheckFileName returns true before it compares anything, so every copy is kept, whether it comes from the first folder or a later one. Before, copies of exempt names in the first folder were kept too, without a check. Nothing changes for them. The catch block, the log message, the order of sDir and the return type all stay the same, and a folder that throws is still skipped as a whole.

A caller can notice one difference. GetAllFiles can now return fewer entries, because a duplicate name inside the first subfolder that yields files is dropped. That is the requested behaviour, and I am stating it in the method's summary comment. The two inline comments that describe the old split (first folder unchecked, later files checked) would become false, so they are replaced. I am adding one sentence to CheckFileName's summary to say it is now applied to every collected file. The method is private, and DataConverter, the only other member besides CheckFileName, is empty, so no other signature is affected.

There are edge cases. With an empty or missing root, every folder throws and is logged, and the list stays empty, as before. A folder that returns no files leaves the list unchanged and is simply a no-op, which it effectively was already. Case differences such as x.dbf and X.DBF still count as the same name, because CheckFileName upper-cases both. The same file path cannot come back twice from one GetFiles call, so there is nothing new to handle there.

A test should build a temporary root with COD\A\X.DBF and COD\B\X.DBF and check that exactly one X.DBF comes back. A second case should leave COD missing and put the duplicates under DBF, with the same expectation, to show that the outcome no longer depends on which folder comes first. A third should put two copies of DMHD.DBF in COD and check that both are still returned. A last one should put a Y.DBF in COD and a single X.DBF in DBF, to confirm that distinct names from different folders are all kept.

@@ -17,7 +17,9 @@
     {
         /// <summary>
         /// Each subfolder is searched recursively. A missing or unreadable subfolder is logged and
-        /// skipped, and the other subfolders are still searched.
+        /// skipped, and the other subfolders are still searched. A file is kept only if no file
+        /// collected so far has the same name, unless its name is in CheckFileName's fixed list.
+        /// The rule applies to every subfolder alike, including the first one that yields files.
         /// </summary>
         List<string> GetAllFiles(string Path, string Extension)
         {
@@ -35,33 +37,17 @@
                     sTmp = Path + DirName;
                     _listNEW = Directory.GetFiles(sTmp, Extension, SearchOption.AllDirectories).ToList();
 
-                    // The first subfolder that yields files fills the list without any check, so
-                    // duplicate names inside it are kept. Files from later subfolders go through
-                    // the name check.
-                    if (listFile.Count <= 0)
+                    // Every file goes through the name check, whichever subfolder it comes from,
+                    // so a duplicate name is dropped inside the first subfolder that yields files
+                    // just as it is across subfolders. The first file found with a name is kept.
+                    foreach (string item in _listNEW)
                     {
-                        foreach (string sFile in _listNEW)
-                        {
-                            string itemToAdd = sFile;
+                        string itemToAdd = item;
+
+                        // A file is added only if no listed file has the same name, unless its
+                        // name is in CheckFileName's fixed list.
+                        if (IsNewFileName(listFile, item))
                             listFile.Add(itemToAdd);
-                        }
-                    }
-                    else
-                    {
-                        foreach (string item in _listNEW)
-                        {
-                            string itemToAdd = item;
-                            bool Err = true;
-
-                            // A later file is added only if no listed file has the same name,
-                            // unless its name is in CheckFileName's fixed list.
-                            foreach (var x in listFile)
-                                if (!CheckFileName(x, item))
-                                    Err = false;
-
-                            if (Err)
-                                listFile.Add(itemToAdd);
-                        }
                     }
 
                 }
@@ -75,8 +61,22 @@
         }
 
         /// <summary>
+        /// Returns true when no file in listFile has the same name as sFile, or when sFile's name
+        /// is in CheckFileName's fixed list.
+        /// </summary>
+        bool IsNewFileName(List<string> listFile, string sFile)
+        {
+            foreach (var x in listFile)
+                if (!CheckFileName(x, sFile))
+                    return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Compares file names only, case-insensitively, and ignores folders. Returns false only
-        /// when the names match and s2's name is not in the fixed list.
+        /// when the names match and s2's name is not in the fixed list. Every collected file is
+        /// checked this way against the files listed before it.
         /// </summary>
         bool CheckFileName(string s1, string s2)
         {
